The contract bill tests say a contract is exported by date, but nothing proves it. The only export check holds a single contract and asks for the whole of the month it is dated in, so an export that ignored its dates altogether would still pass.

Extend the tests so that a contract dated just before or just after the requested range is shown to be left out, and so that two contracts in the same month each come back only for the part of the month that holds their date. All existing checks must stay.

The existing test ends by asking GetDataContractBillData for 1 May to 31 May 2026 with DateFilter.Custom, taking the Single row and checking a line tax of 50 and a total of 250. The contract that the builder makes is always CB-1, dated 4 May 2026. So the one range ever requested comfortably surrounds the one date ever stored, and the header's claim that the contract is exported by date has nothing behind it.

The weakness is easy to see with a thought experiment. Suppose the export dropped both date arguments and returned every contract. Under the present lines the database holds one contract, Single succeeds, and 50 and 250 still match. Suppose instead that only the lower bound was applied, or only the upper one: 4 May passes either half, so the test is green again. The date arguments are exercised but never put in a position where they matter.

Two kinds of case close this. The first keeps one contract and asks for ranges that miss it narrowly: 1 to 3 May ends the day before, 5 to 31 May starts the day after. Both must come back empty. An export that ignores the upper bound returns the contract for the first range, and one that ignores the lower bound returns it for the second, so each half of the filter has its own failing case. A theory with two rows of day numbers suits this, because the body is identical and a failure names the side that broke.

The second kind puts two contracts in the database. An empty result alone could also come from an export that finds nothing for any narrow range, so I want selection shown positively as well. CB-1 stays on 4 May with a line of 100, and CB-2 goes on 20 May with a line of 40. At the 25% rate those give totals of 100 + 25 = 125 and 40 + 10 = 50. Asking for 1 to 15 May must give a single row totalling 125, and 16 to 31 May a single row totalling 50. If the dates were ignored, Single would throw on two rows. I tell the rows apart by Total because the existing test already reads that from an exported row, whereas I would have to check whether the export fills in ContDocID.

The builder therefore needs an id and a day. I add both as optional parameters after taxCode, defaulting to CB-1 and 4, so Contract(100m) and Contract(50m, "NOPE") build exactly what they build now. Its summary names a fixed contract and a fixed date, which stops being true, so it has to describe the parameters instead. A tiny May(day) function keeps the year and month in one place, and the existing export call can use it without changing the dates it asks for.

The other thing in the way is the connection set-up. The present test declares cn outside its using block, with a three-line comment explaining that clTaxCodes takes it by ref and a using variable cannot be passed that way. Copying that into two more tests would be clumsy. A small method that receives the connection as an ordinary parameter can pass that parameter by ref, so each test can write a plain using statement. The same connection object is handed over and still disposed when the block ends. The explanation moves to that method, where it is needed once.

I considered just adding a second range to the end of the existing test. That would be shorter, but by then the test has already imported, replaced and rejected lines, and a failure on dates would be mixed up with those steps. Separate tests that each start with a fresh import say more clearly what went wrong. The existing sequence and its assertions stay as they are.

For the imports I stay with the call already used for a first import, with 0 and 0 as the last arguments and "0~1" expected. CB-2 is also a first import of its own contract, so the same result should probably hold for it, and asserting it means a failed import shows up there rather than as a puzzling export. It remains to be checked that an export with no matches returns an empty collection rather than null; Assert.Empty would fail on null, which I think is the right demand.

I deliberately leave one question open: whether a range that starts or ends exactly on the contract's date includes it. The new ranges stop one day short on each side, and the positive ranges contain the date with room to spare. Inclusive ends are likely, but nothing in these tests states it, and I would rather confirm the intended rule before fixing it in an assertion.

@@ -1,7 +1,7 @@
 // 012's ContractBillInvoiceImportExportDB on its local path, on a CreateDB company database on the
 // SQL Server stand-in: a contract line imported with its tax from the tax code and the contract's
-// totals from its lines, replaced by a second import, exported by date; an unknown tax code is
-// reported.
+// totals from its lines, replaced by a second import, exported only for a range that holds its
+// date; an unknown tax code is reported.
 using System;
 using System.Data.SqlClient;
 using System.Linq;
@@ -36,25 +36,30 @@
         }
 
         /// <summary>
-        /// Builds contract CB-1 for C1, dated 2026-05-04, with one line whose price and total are
-        /// lineTotal and whose tax code is taxCode.
+        /// Builds contract contDocID for C1, dated the given day of May 2026, with one line whose
+        /// price and total are lineTotal and whose tax code is taxCode.
         /// </summary>
-        private static ContractBillEntity Contract(decimal lineTotal, string taxCode = "S") => new ContractBillEntity
+        private static ContractBillEntity Contract(decimal lineTotal, string taxCode = "S", string contDocID = "CB-1", int day = 4) => new ContractBillEntity
         {
-            ContDocID = "CB-1", CustName = "C1", JournalDate = new DateTime(2026, 5, 4),
+            ContDocID = contDocID, CustName = "C1", JournalDate = May(day),
             ContractBillDTEntity = new ContractBillDTEntity { LineNo = 1, PartNumber = "SUPPORT", Qty = 1, Price = lineTotal, LineTot = lineTotal, TaxCode = taxCode },
         };
+
+        private static DateTime May(int day) => new DateTime(2026, 5, day);
+
+        /// <summary>
+        /// Opens the tax codes on cn. clTaxCodes takes the connection by ref, and a using
+        /// statement's own variable cannot be passed by ref, but this parameter can.
+        /// </summary>
+        private static clTaxCodes TaxCodes(SqlConnection cn) =>
+            new clTaxCodes(modTxFunctions.PL_TaxType.PL_TaxType_TAXONLY, ref cn);
 
         [Fact]
         public async Task ContractLineIsImportedWithItsTaxAndExported()
         {
-            // The connection is declared outside the using because clTaxCodes takes it by ref, and
-            // a using statement's own variable cannot be passed by ref. The using(cn) block still
-            // disposes it.
-            var cn = new SqlConnection(_connection);
-            using (cn)
+            using (var cn = new SqlConnection(_connection))
             {
-                var taxCodes = new clTaxCodes(modTxFunctions.PL_TaxType.PL_TaxType_TAXONLY, ref cn);
+                var taxCodes = TaxCodes(cn);
                 var db = new ContractBillInvoiceImportExportDB();
                 // In both successful imports the part before the tilde follows the third argument:
                 // 0 gives "0~1" and 1 gives "1~1".
@@ -66,12 +71,41 @@
                 // The 200 line stays as it was.
                 Assert.StartsWith("Error", await db.ImportContractBillData(Contract(50m, "NOPE"), taxCodes, 1, 1));
 
-                var row = (await db.GetDataContractBillData(new DateTime(2026, 5, 1), new DateTime(2026, 5, 31), DateFilter.Custom)).Single();
+                var row = (await db.GetDataContractBillData(May(1), May(31), DateFilter.Custom)).Single();
                 // The line's tax is 25% of 200, which is 50, and the contract total adds it on
                 // top: 200 + 50 = 250.
                 Assert.Equal(50m, row.ContractBillDTEntity.LineTaxAmt);
                 Assert.Equal(250m, row.Total);
             }
         }
+
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(5, 31)]
+        public async Task ContractDatedOutsideTheRangeIsNotExported(int firstDay, int lastDay)
+        {
+            using (var cn = new SqlConnection(_connection))
+            {
+                var db = new ContractBillInvoiceImportExportDB();
+                Assert.Equal("0~1", await db.ImportContractBillData(Contract(100m), TaxCodes(cn), 0, 0));
+                // CB-1 is dated 4 May: one range ends the day before, the other starts the day after.
+                Assert.Empty(await db.GetDataContractBillData(May(firstDay), May(lastDay), DateFilter.Custom));
+            }
+        }
+
+        [Fact]
+        public async Task EachContractIsExportedForTheRangeThatHoldsItsDate()
+        {
+            using (var cn = new SqlConnection(_connection))
+            {
+                var taxCodes = TaxCodes(cn);
+                var db = new ContractBillInvoiceImportExportDB();
+                Assert.Equal("0~1", await db.ImportContractBillData(Contract(100m), taxCodes, 0, 0));
+                Assert.Equal("0~1", await db.ImportContractBillData(Contract(40m, contDocID: "CB-2", day: 20), taxCodes, 0, 0));
+                // The totals tell the contracts apart: 100 + 25 = 125 for CB-1, 40 + 10 = 50 for CB-2.
+                Assert.Equal(125m, (await db.GetDataContractBillData(May(1), May(15), DateFilter.Custom)).Single().Total);
+                Assert.Equal(50m, (await db.GetDataContractBillData(May(16), May(31), DateFilter.Custom)).Single().Total);
+            }
+        }
     }
 }
